After a hand-entered payment succeeds, the page reloads with no memory of the product that was chosen. An administrator recording the same subscription for several members has to pick it again each time, and forgetting to do so books the wrong kind of purchase. Keep the last choice selected after a successful entry, points or monthly. Opening the page directly should start as it does now.

The success path ends with AlertAndRedir to the bare address Payment_Hand.aspx. That is a fresh request, so IsPostBack is false and BindData fills the list again. Nothing in the address says what was selected a moment ago, so the list can only come up in whatever state BindData leaves it, which is probably the points entry. For a single payment that is fine. For a run of members taking the same monthly product, it means reselecting every time, and a missed reselect sends the next payment down the points route.

The redirect itself is worth keeping, because it means a browser refresh does not post the same payment twice. So I don't want to stay on the postback just to preserve the list's state. Session would also work, but it would leak the choice into a later, unrelated visit and between two open tabs. Carrying the value in the redirect address keeps it tied to that one reload, and a plain visit without the value behaves as it does today. I use the name product for it and encode the value with HttpUtility.UrlEncode, since it becomes part of an address.

Take a monthly product whose list value is "7". At present the redirect goes to Payment_Hand.aspx and the 7 is lost. With the new lines it goes to Payment_Hand.aspx?product=7, and once BindData has run, FindByValue finds that item and SelectedIndex is set to its position. A points entry gives product=0 and selects the item with value "0" in the same way. The order in Page_Load matters: the selection has to happen after the list is filled and before the comparison of SelectedValue with "0", so that the rest of the method works from the restored choice.

The value may be absent, or may no longer match anything, for instance when a product stops being offered between two entries. In both cases I leave the selection that BindData made, so product=999 with no such item behaves like a plain visit. The lookup runs only on the first request. On a postback the administrator's own choice must win, even though the address may still carry the earlier product. I keep only the product and not the member name or the quantity: those belong to one payment, and refilling them would make it easier to record the same one twice.

A test should pin down that a successful monthly entry comes back with the same product selected, that a points entry comes back on points, and that a missing or unknown value leaves the default alone. It should also change the selection on a page opened with product=7 and submit it, checking that the payment follows the new choice. One thing still to check is that AlertAndRedir passes an address with a query string through unchanged.

@@ -42,6 +42,7 @@
 			if(!IsPostBack)
 			{
 				BindData();
+				SelectLastProduct();
 			}
 			//按钮显示
 			if(rbProduct.SelectedValue.Equals("0"))
@@ -98,6 +99,22 @@
 						string.Format("(包月{0}/月)",dr["MonthlyPayment"].ToString()),
 						dr["ProductID"].ToString()));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the item whose value is given by "product" in the query string. The redirect
+		/// after a successful payment sends it, so that several payments for the same product can
+		/// be entered in a row. A missing or unknown value leaves the default selection as it is.
+		/// </summary>
+		private void SelectLastProduct()
+		{
+			string v_product = Request.QueryString["product"];
+			if(v_product!=null)
+			{
+				ListItem item = rbProduct.Items.FindByValue(v_product);
+				if(item!=null)
+					rbProduct.SelectedIndex = rbProduct.Items.IndexOf(item);
 			}
 		}
 
@@ -166,7 +183,10 @@
 					string.Format("为会员编号{0}续费{1}元",drMember["MemberID"].ToString(),
 					v_amount), 
 					WebLogType.OperateAdmin);
-				AlertAndRedir("续费成功", "Payment_Hand.aspx");
+				// The choice goes back in the address, so the reloaded page starts with the same
+				// product selected.
+				AlertAndRedir("续费成功",
+					"Payment_Hand.aspx?product=" + HttpUtility.UrlEncode(rbProduct.SelectedValue));
 			}
 		}
 	}
